The distribution profile conflict check gives up as soon as it meets certain conflicts. Dropdowns further down the list are then never asked for their profiles, so their own conflict state can stay out of date, and the set of used profiles handed back to the caller stays unfilled. Other conflicts do fill that set, so what a caller gets depends on the kind of conflict and the order of the items. Every top-level dropdown should be evaluated and every profile in use reported, whether or not there is a conflict. The yes-or-no answer must follow the same rules as today.

IsDistributionProfileConflictOccurred does two jobs at once. It answers whether the dropdowns in a list clash over distribution profiles, and it hands the profiles in use back through the set the caller passes in. The first job is done correctly, but the second is only done on some paths, and that is the defect I want to remove.

The loop has two exits. One fires when a dropdown's own conflict flag is set right after GetUseDistributionProfiles has run on it. The other fires once two dropdowns have profiles and any of them has more than one. Both return true on the spot, before the code that copies the collected profiles into the caller's set. A third kind of conflict, where each dropdown has exactly one profile but the profiles differ, is only detected after that copy, so there the set is complete.

Take D1 using {P1} followed by D2 using {P1, P2}. Today the second pass through the loop returns true and nothing has been added to the caller's set. With D1 using {P1} and D2 using {P2}, today's answer is also true, but the set has gained P1 and P2. Two conflicts with the same set of profiles in use therefore report different usage, purely because of where the method happens to leave.

The skipped dropdowns matter too. If D1 is flagged and D2 comes after it, GetUseDistributionProfiles is never called on D2. The flag is read immediately after that call, which suggests the call is what brings it up to date. HtmlDropdownItemViewModel also assigns its own flag from this very method, passing its Fields, so the evaluation is probably recursive. Leaving the loop early then probably leaves everything below D2 with whatever state it had before, and a user fixing one conflict could be looking at a stale marker on another.

So the scan has to run to the end. I keep a local boolean that a flagged dropdown switches on, and let the loop carry on collecting. The copy into the caller's set then always runs, and only after it is the answer decided: true if any dropdown was flagged, otherwise whatever comparing the collected sets says. For D1 using {P1} and D2 using {P1, P2} the answer is still true, and the set now receives P1 and P2. For a flagged D1 followed by D2 using {P3}, the answer is still true, D2 is asked, and P3 is reported along with whatever D1 supplied.

The comparison between dropdowns is currently split, with the more-than-one rule inside the loop and the differing-profile rule after it. Once the loop no longer exits, both rules belong together, so I move them into one private helper working on the collected sets. With fewer than two sets it says no conflict, which preserves the allowance for a lone dropdown using several profiles. With two or more, any set larger than one is a conflict, and otherwise each set's single profile is compared with the first one's using the same != as before. Only non-empty sets are collected, so taking the first element of each is safe.

I considered copying the profiles just before each early return instead. That would fill the set with what had been gathered up to that point, but it would still miss the dropdowns that come later, so the outcome would go on depending on item order. Another tempting shortcut is to count the caller's set after filling it and call anything above one a conflict. That breaks for a lone dropdown with several profiles, and the caller may pass in a set that already holds entries from elsewhere.

The boolean result does not change for a list whose dropdowns report the same profiles and flags. The more-than-one rule used to be tested after each addition, but a set that is too large stays in the collection, so testing once at the end reaches the same verdict. Dropdowns that report no profiles are still left out of the comparison, although their flag counts as it does now.

What callers will notice is a fuller set when the answer is true, and more dropdowns being evaluated in that case. HtmlSupportCaseViewModel and HtmlDropdownItemViewModel both store the boolean, and that assignment needs no adjustment. It still has to be checked whether either of them relies on the set being empty after a conflict, though the differing-profile case already fills it today. The extra work is no more than a conflict-free list costs already.

Tests should pin down both outputs together. A flagged dropdown placed first, in the middle and last should each time give true, with the later dropdowns' profiles present in the set. {P1} beside {P1, P2} should give true in either order with both profiles reported. {P1} beside {P1} and a lone {P1, P2} should stay false, and {P1} beside {P2} should stay true.

@@ -2,7 +2,8 @@
  * Static checks for the HTML item view models: a mandatory-field test, a rule for when two items
  * may share an HTML id, and a scan of dropdowns for conflicting distribution profiles. The id rule
  * compares the items' reversed parent paths step by step and allows sharing only when they part
- * right below a dropdown.
+ * right below a dropdown. The profile scan always visits every top-level dropdown and reports all
+ * profiles in use, whether or not it finds a conflict.
  */
 using System.Linq;
 using PRIRADEX.helpMe.Admin.Interfaces;
@@ -79,12 +80,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether a top-level dropdown reports a conflict of its own or the dropdowns
+        /// conflict with each other. In both cases, and without a conflict too, the profiles of
+        /// all top-level dropdowns are added to the caller's set.
+        /// </summary>
         public static bool IsDistributionProfileConflictOccurred(HashSet<DistributionProfileViewModel> profiles, NotifySpecificPropertyChangedObservableCollection<BaseHtmlItemViewModel> htmlItems)
         {
             var dropDownDistributionProfiles =
                 new Dictionary<HtmlDropdownViewModel, HashSet<DistributionProfileViewModel>>();
-            // Only top-level items are scanned. A dropdown whose own conflict flag is set ends the
-            // scan at once.
+            var hasDropdownWithConflict = false;
+            // Only top-level items are scanned. The scan goes on after a conflict, so that every
+            // dropdown is evaluated and no profile in use is missed.
             foreach (var basicHtmlEditorViewModel in htmlItems)
             {
                 if (basicHtmlEditorViewModel is HtmlDropdownViewModel htmlDropdownViewModel)
@@ -93,26 +100,17 @@
                     htmlDropdownViewModel.GetUseDistributionProfiles(htmlDropdownViewModelProfiles);
                     if (htmlDropdownViewModel.IsDistributionProfileConflictOccurred)
                     {
-                        return true;
+                        hasDropdownWithConflict = true;
                     }
                     if (htmlDropdownViewModelProfiles.Any())
                     {
                         dropDownDistributionProfiles.Add(htmlDropdownViewModel, htmlDropdownViewModelProfiles);
-                        // Once two dropdowns use profiles, any of them using more than one is a
-                        // conflict. A lone dropdown may use several.
-                        if (dropDownDistributionProfiles.Count > 1)
-                        {
-                            if (dropDownDistributionProfiles.Any(x => x.Value.Count > 1))
-                            {
-                                return true;
-                            }
-                        }
                     }
                 }
             }
 
-            // Reached only without an early return. It fills the caller's set with every collected
-            // profile.
+            // Fills the caller's set with every collected profile before the result is decided, so
+            // a conflict does not hide any of them.
             foreach (var dropDownDistributionProfile in dropDownDistributionProfiles)
             {
                 foreach (var distributionProfileViewModel in dropDownDistributionProfile.Value)
@@ -120,21 +118,24 @@
                     profiles.Add(distributionProfileViewModel);
                 }
             }
-            if (dropDownDistributionProfiles.Any())
-            {
-                // Here each dropdown in a group of two or more holds exactly one profile, so each
-                // is compared with the first one's using !=. {P1} with {P1} passes, while {P1}
-                // with {P2} is a conflict.
-                if (dropDownDistributionProfiles
-                    .Skip(1)
-                    .Any(x =>
-                        x.Value.FirstOrDefault() != dropDownDistributionProfiles.First().Value?.FirstOrDefault()))
-                {
-                    return true;
-                }
-            }
 
-            return false;
+            return hasDropdownWithConflict || AreDropdownProfilesInConflict(dropDownDistributionProfiles.Values);
+        }
+
+        /// <summary>
+        /// Expects one non-empty profile set per dropdown. A lone dropdown may use several profiles.
+        /// Two or more must all use the same single one: {P1} with {P1} passes, while {P1} with {P2}
+        /// and {P1} with {P1, P2} are conflicts.
+        /// </summary>
+        private static bool AreDropdownProfilesInConflict(ICollection<HashSet<DistributionProfileViewModel>> dropdownProfiles)
+        {
+            if (dropdownProfiles.Count < 2)
+                return false;
+            if (dropdownProfiles.Any(x => x.Count > 1))
+                return true;
+            // Each set holds exactly one profile here.
+            var firstProfile = dropdownProfiles.First().First();
+            return dropdownProfiles.Any(x => x.First() != firstProfile);
         }
     }
 }
